The tree-growth test claims that levels 1, 2 and 3 arrive at entries 1, 4 and 8. It only checks the level at entries 1 and 4 and once after the loop. A level-up that comes one entry early or late at the other entries goes unnoticed, and so does a level-3 level-up that leaves stale objects behind. Every entry should be pinned.

The loop feeds eight single-field entries and reads the tree name after each one. It asserts the level and prefab only when `entry == 1` and when `entry == 4`. The only other level check is the final `(3, 11, "treeLevels_2(Clone)")` assertion after the loop. So a level 2 that shows up at entry 3, or a level 3 that arrives at entry 6, still passes, as long as entries 1 and 4 and the end state look right. The comment promises "Levels 1, 2 and 3 arrive at entries 1, 4 and 8", and the test does not hold the code to that. The removal of earlier growth is also only verified for the first level-up. The entry-8 level-up could keep the objects grown at entries 4 to 7 and nothing would fail.

I want the expected level computed for every entry from the stated thresholds: `entry < 4 ? 1 : entry < 8 ? 2 : 3`. The prefab name follows from it, because for levels 1 to 3 level n shows the `treeLevels_(n-1)` clone, as the restore test and the existing entry-1 and entry-4 checks show. With one tuple assertion per entry, a drifted threshold fails at the entry where it drifts. For example, entry 3 expects `(1, "treeLevels_0(Clone)")` and entry 7 expects `(2, "treeLevels_1(Clone)")`. Today neither entry is looked at. Entry 8 expects `(3, "treeLevels_2(Clone)")` inside the loop as well as after it.

For the second level-up I capture `Game.Grown()` before entry 8 too and assert that none of those objects survive in `Engine.objects`. I guard that with `Assert.NotEmpty`, so an empty capture cannot pass vacuously. Entries 4 to 7 each grow something, so that capture should probably hold several objects. I do not pin its exact count or the hit-position count at level 3, because nothing in the test establishes those numbers. The existing entry-4 checks stay: exactly 3 captured objects and 10 distinct `treeHitPositions`.

The final assertion after the loop and its comment stay as they are. They still hold, and they keep the growth requirement of 11, which the per-entry check does not cover. No check is loosened. The separate entry-1 and entry-4 level assertions are folded into the general per-entry assertion, which is strictly stronger.

@@ -93,20 +93,25 @@
         GameObject[] before = null;
         for (int entry = 1; entry <= 8; entry++)
         {
-            // The objects grown before entry 4 are captured so the test can check that the
-            // level-up removes them.
-            if (entry == 4)
+            // The objects grown before the level-ups at entries 4 and 8 are captured so the test
+            // can check that each level-up removes them.
+            if (entry == 4 || entry == 8)
                 before = Game.Grown();
             Game.Enter((0, "1"));
             string tree = Assert.Single(Game.Tagged("Player")).name;
-            if (entry == 1)
-                Assert.Equal((1, "treeLevels_0(Clone)"), (treeLevelBehavior.treeLevel, tree));
+            // Every entry is checked, so a level-up that comes early or late fails at the entry
+            // where it happens. Level n shows the treeLevels_(n-1) clone.
+            int level = entry < 4 ? 1 : entry < 8 ? 2 : 3;
+            Assert.Equal((level, "treeLevels_" + (level - 1) + "(Clone)"), (treeLevelBehavior.treeLevel, tree));
             if (entry == 4)
             {
-                Assert.Equal((2, "treeLevels_1(Clone)"), (treeLevelBehavior.treeLevel, tree));
                 Assert.Equal(3, before.Length);
+                Assert.Equal(10, persistentLeafBehaviour.treeHitPositions.Distinct().Count());
+            }
+            if (entry == 4 || entry == 8)
+            {
+                Assert.NotEmpty(before);
                 Assert.Empty(before.Intersect(Engine.objects));
-                Assert.Equal(10, persistentLeafBehaviour.treeHitPositions.Distinct().Count());
             }
         }
 
